The caption of the level options dialog is built from the level title and the column title, and both can hold whatever text a sheet contains. A title with a line break, tab or control character inside it goes into the caption unchanged, and one very long title can crowd out everything after it. Captions should always be a single clean line, with any inner run of whitespace or control characters shown as one space, and of limited length, with both titles still recognisable and any cut marked. The property options dialog shares this caption text and should benefit too. Short, ordinary titles must read as they do today.

GetTitle turns a level title and a column title into the text of a dialog caption. Today the only cleaning it does is a Trim on each argument, after which it decides which of the two are empty and fills the resource formats. Trim works on the ends of a string only, so whatever sits in the middle of a title passes straight through to the caption.

That matters because of where these titles probably come from. The text of an Excel cell can contain a line break, typed with Alt+Enter, and header cells are a common place for that. Cells can also hold text that runs to thousands of characters. A window caption has one line and limited width, so neither kind of text suits it. I still have to check how the title values are filled in, but GetTitle is the right place to be strict either way, since it is where free text becomes a caption.

Take level "Tasks" and column "Due", a carriage return and line feed, then "Date". Under the present lines Trim finds nothing to strip, both titles count as non-blank, and the level-column format receives the column title with the break still in it. Under the new lines the break becomes one space, so the format receives "Tasks" and "Due Date".

There is a related case in the blank check. A column title made of a single bell character, U+0007, is not whitespace, so Trim keeps it and the title counts as present. The caption then uses the two-part format with nothing readable in the second slot. If control characters are treated like whitespace before the check, that title becomes empty and "Tasks" is wrapped alone, which is what the summary already promises for a blank title. This is why the cleaning has to replace the Trim calls and run before levelTitleEmpty and columnTitleEmpty are computed.

For the cleaning I prefer a small loop in a helper, ToSingleLine, over a chain of Replace calls. Replace would need one call per character and would still leave runs of spaces behind. The loop remembers that a gap is pending and writes one space only when another visible character follows. Leading and trailing gaps vanish without a separate step, so everything Trim does today is still covered. One visible side effect is that two ordinary spaces inside a title become one, and a non-breaking space becomes a plain one. For a caption I accept that, and the task asks for it.

Length is the second half. Leaving it to Windows is not good enough, because a caption that does not fit loses its tail. The level title is the first argument of the format, so it probably comes first in the text too, and a long one would push the column title out of sight. The column is often the more useful half, since it tells the user which options are being changed. The cut therefore has to happen on each title, before the formats are filled, and not on the finished string. Cutting the finished string could also remove part of the fixed wording from the resources.

A fixed limit per title would be the simplest rule, but it would shorten a fifty-character column next to "Tasks" even though the pair fits easily. I would rather have the two titles share one budget of 60 characters. Each is sure of half, and each may also take whatever the other leaves over. With that rule, any pair whose cleaned titles total 60 characters or fewer is never shortened, and a pair that is too long comes out at 60 or less. A title that stands alone gets the whole budget. The number 60 is a judgement about a readable caption and not a system limit, so it belongs in a named constant.

Some values make this concrete. With level "Tasks" and a column title of 70 letters, the present lines pass all 70 on. Under the new lines the column has room for 55, so it keeps 52 letters followed by three dots, while "Tasks" stays whole. With two titles of 40 letters each, both get 30, which is 27 letters plus the dots. With "Tasks" and "B" the rooms are 59 and 55, nothing is cut, and the formats receive exactly what they receive now.

Cutting a string at a fixed index has its own trap. Characters outside the basic plane, such as emoji, take two char values, and a cut between them leaves half a character that shows up as a broken glyph. So Shorten steps back by one when the last kept char is a high surrogate. It also trims a space left at the cut, so that the dots follow a word directly. Combining marks could still be separated from their base letter. That only loses an accent next to the dots, and I do not think it justifies text-element handling here.

The signature of GetTitle stays as it is, which matters because the property options form calls it with its own level and column titles. That form gets the cleaned and shortened text without any work of its own, and the two dialogs keep matching captions. Null arguments keep failing as they do now: ToSingleLine reads the length of its argument first, so a null still raises a NullReferenceException, for the level title before the column title. I do not want to widen the contract in passing, but the summary gives Trim as the reason for the non-null rule, so that wording has to change.

The limits only touch what is displayed. GetTitle works on its own parameters and returns a new string, so the title properties that feed it keep their full text. Two blank titles still give an empty result, because Shorten returns an empty string untouched and the options title is only applied to a non-empty one.

Tests can call GetTitle directly and compare against the resource formats filled with the expected parts. They should pin the inner line break, a run of mixed tabs and spaces, and a title of only control characters on either side. For length, the useful cases are a pair totalling exactly 60 and one totalling 61, two long titles together, a single title of 60 and of 61, and an emoji straddling the cut. The "Tasks" and "B" case should stand beside them as proof that ordinary captions are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using static Elnerex.MmExcel.Core.ImportLayout;
 using Elnerex.MmExcel.Properties;
@@ -7,6 +8,17 @@
 {
     public partial class LevelOptionsForm : Form
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number of characters that the level title and the column title may take up together in the caption.
+        /// </summary>
+        private const int MaxTitleLength = 60;
+
+        private const string Ellipsis = "...";
+
+        #endregion Private Constants
+
         #region Internal Properties
 
         internal string LevelTitle { get; set; } = string.Empty;
@@ -61,25 +73,30 @@
         #region Internal Methods:
 
         /// <summary>
-        /// Both arguments must be non-null, since Trim is called on them. With level "Tasks" and
-        /// column "B", the level-column format is filled first and then wrapped in the options
-        /// title. With only one non-blank, that one is wrapped alone. With both blank the result is
-        /// empty.
+        /// Both arguments must be non-null. With level "Tasks" and column "B", the level-column
+        /// format is filled first and then wrapped in the options title. With only one non-blank,
+        /// that one is wrapped alone. With both blank the result is empty.
+        /// The titles can be free text from a sheet, so each is reduced to a single line, and
+        /// titles that exceed <see cref="MaxTitleLength" /> together are shortened.
         /// </summary>
         internal static string GetTitle(string levelTitle, string columnTitle)
         {
-            levelTitle = levelTitle.Trim();
-            columnTitle = columnTitle.Trim();
+            levelTitle = ToSingleLine(levelTitle);
+            columnTitle = ToSingleLine(columnTitle);
             bool levelTitleEmpty = string.IsNullOrEmpty(levelTitle);
             bool columnTitleEmpty = string.IsNullOrEmpty(columnTitle);
             string title;
             if (!levelTitleEmpty && !columnTitleEmpty)
             {
-                title = string.Format(Resources.ImportLevelColumn_Format, levelTitle, columnTitle);
+                // Each title is sure of half the space and may also use what the other one leaves
+                // over, so a long level title cannot push the column title out of the caption.
+                int levelRoom = Math.Max(MaxTitleLength / 2, MaxTitleLength - columnTitle.Length);
+                int columnRoom = Math.Max(MaxTitleLength / 2, MaxTitleLength - levelTitle.Length);
+                title = string.Format(Resources.ImportLevelColumn_Format, Shorten(levelTitle, levelRoom), Shorten(columnTitle, columnRoom));
             }
             else
             {
-                title = columnTitleEmpty ? levelTitle : columnTitle;
+                title = Shorten(columnTitleEmpty ? levelTitle : columnTitle, MaxTitleLength);
             }
             if (!string.IsNullOrEmpty(title))
             {
@@ -114,6 +131,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Replace every run of whitespace and control characters, such as a line break in a cell, with
+        /// one space, and drop such runs at both ends.
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            var builder = new StringBuilder(title.Length);
+            bool gapPending = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = builder.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    builder.Append(' ');
+                    gapPending = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cut the title to at most <paramref name="maxLength" /> characters, including the ellipsis
+        /// that marks the cut. A title that fits is returned as it is.
+        /// </summary>
+        private static string Shorten(string title, int maxLength)
+        {
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+            int keep = maxLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[keep - 1]))
+            {
+                keep--;
+            }
+            return title.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         #endregion Private Methods
     }
 }
